Every achievement counts its events twice. When an active achievement object comes up, its handlers are subscribed in OnEnable and again in Start, so each event goes to the same handler more than once. A PlayerPrefsReset then runs Start again, which adds another copy. Two conditions that share a role and a notification also each subscribe the same handler. The result is that counters jump by more than one per event and Google Play increments are multiplied. Each achievement should handle each notification exactly once, however often it is enabled or reloaded.

AddListeners subscribes NotifyStart, NotifyTrack or NotifyReset for every condition that has a notification. It also subscribes three global handlers: NotifyResetPrefs, NotifyLevelUp and OnRunPlayCountUpdate. Nothing records that this has already happened. OnEnable calls AddListeners, and Start calls it again. For a component that is active when the scene loads, Unity calls OnEnable first and Start afterwards. So in the normal case every handler goes onto the notification manager twice. NotifyMgr probably keeps each AddListener call as its own entry, the way delegate combination does. If so, every notification is delivered twice to each of this achievement's handlers.

The damage depends on the handler. NotifyTrack calls IncCount, which reads the stored counter, adds the event's points and writes it back. Two deliveries mean two increments. Consider a Track condition with count 5 and events that carry no "count" entry. The stored counter goes 2, 4, 5 and the achievement completes on the third event instead of the fifth. IncCount also calls IncrementAchievement for Google Play when the condition's count is above 1, so the remote progress is doubled as well. NotifyReset does the same to Reset counters, so a reset that should take three events can fire after two. NotifyStart is mostly safe, because once the first delivery starts the achievement the second returns early. OnRunPlayCountUpdate and NotifyLevelUp just redo their work.

It gets worse over a session. NotifyResetPrefs clears the state and start time, then calls Start to reload from the store. Start calls AddListeners again, which adds a third copy of every handler, and another reset adds a fourth. The isRegistered flag already stops the same re-entry from registering the achievement twice with the achievement manager. The listeners have no such protection. There is another hazard: NotifyResetPrefs runs while the manager is dispatching PlayerPrefsReset. Adding listeners from inside that dispatch may also disturb the manager's iteration, depending on how it stores them.

Duplicate subscriptions also come from a second source, inside a single AddListeners call. Two conditions can share a role and a notification, for example two Track conditions on the same notify that differ only in param. Each gets its own AddListener for the same handler. That is never needed, because IncCount loops over every condition of the requested role whose notify matches the event. One call to NotifyTrack already visits both conditions and applies each one's param filter. A second subscription only repeats that loop.

The fix follows the isRegistered pattern. I add a listenersAdded flag that is true while the handlers are subscribed. AddListeners returns at once when the flag is set, and sets it only after it has actually subscribed. It does not set it when GetNotifyMgr returned null. This matters: if OnEnable runs before a notification manager exists, the later call from Start still subscribes. RemoveListeners returns when the flag is clear and clears it before doing anything else. OnDisable followed by OnEnable therefore removes one set of subscriptions and adds exactly one new set.

I clear the flag in RemoveListeners even when the notification manager has gone away by the time the object is disabled. Without that, a later OnEnable would believe it is still subscribed to a new manager and add nothing. The achievement would then be deaf for the rest of the session. Losing a removal against a manager that no longer exists costs nothing.

To handle conditions that share a role and a notification, I add a small helper, IsFirstListener. Given a condition's index, it reports whether any earlier condition has the same type and notify. AddListeners and RemoveListeners both walk the conditions by index and subscribe or unsubscribe a handler only for the first condition of each such pair. Both use the same test, so what RemoveListeners takes off still matches exactly what AddListeners put on. That keeps intact the promise in the RemoveListeners summary that every subscription made in AddListeners is removed.

I considered collecting the distinct notify types per role and subscribing role by role. That would change the order in which handlers are subscribed when a Start condition and a Track condition listen to the same notification. The order matters there. If NotifyStart runs first, the event that starts the achievement is also counted by NotifyTrack. If NotifyTrack runs first, it sees state None with a start condition present and drops the event. Walking the conditions in their existing order and skipping only exact repeats keeps the current dispatch order.

The pair of role and notify is also exactly what GetPrefsNameCondition builds the counter key from, so conditions that share a listener already share a stored counter. I do not touch that key scheme, because saved data depends on it.

debugTargetValue is currently set inside the Track branch of the switch, so after AddListeners it holds the count of the last Track condition with a notification. I keep that assignment ahead of the first-of-kind test. It therefore still runs for every such Track condition, duplicates included, and the last one still wins. When AddListeners returns early because the flag is set, debugTargetValue is not touched. That changes nothing visible. In Start the call that now does nothing is followed by the loop that seeds debugTrackValue and debugTargetValue from the first Track condition, which overwrites the value anyway. On re-enable RemoveListeners has cleared the flag, so the assignment runs as before.

Start keeps its AddListeners call. It is still needed for the case where the notification manager was not yet available in OnEnable, and I add a comment saying so. NotifyResetPrefs keeps calling Start. Its summary already explains that isRegistered prevents a second registration, and I extend it to say the listeners are likewise not added again. The OnDisable summary gains the word "once", since that is now guaranteed. The AddListeners summary is reworded to describe the once-per-pair subscription and the early return; everything else it says still holds.

Nothing outside the class changes. AddListeners, RemoveListeners and the new helper are private. The handler methods keep their public signatures. The scene setup that builds a single Track condition by hand still gets one subscription for it. The derived achievements for prefs values and run distance call SetState from their own Update, so they do not depend on the listener count. The stored key names and values are untouched, so existing saves load unchanged. The only difference a player sees is that counters now advance by one event's points per event.

A test should activate an object with one Track condition of count 5 and post the notification once. It checks that the stored counter is 1, not 2. It then posts PlayerPrefsReset and another Track event and checks that the counter moves by exactly one point. The test should also disable and re-enable the object and confirm that one event still adds one point, with nothing lost and nothing doubled. Finally, it should give two Track conditions the same notify but different param values. An event matching one param should raise the shared counter by one, and an event matching neither should leave it alone.

@@ -57,6 +57,14 @@
         bool isRegistered = false;
 
         /// <summary>
+        /// True while this achievement's handlers are subscribed to the notification manager.
+        /// OnEnable and Start both ask for the listeners, and Start runs again through
+        /// NotifyResetPrefs, so without this flag each handler would be subscribed several times
+        /// and every notification would be counted more than once.
+        /// </summary>
+        bool listenersAdded = false;
+
+        /// <summary>
         /// Time since level-up when the achievement started and finished, read through the current
         /// game state.
         /// </summary>
@@ -141,6 +149,8 @@
                 this.runFinished = udm.GetInt(prefsRunFinish);
             }
 
+            // OnEnable normally subscribes first, so this call only takes effect when the
+            // notification manager was not available then.
             this.AddListeners();
 
             // Registration needs an achievement manager. Without one nothing is registered, and a
@@ -181,7 +191,7 @@
 
         /// <summary>
         /// Listeners come off on disable and go back on in OnEnable, so a re-enabled object is
-        /// subscribed again.
+        /// subscribed again, once.
         /// </summary>
         void OnDisable()
         {
@@ -248,18 +258,31 @@
         }
 
         /// <summary>
-        /// Each condition is subscribed by its role; a condition of any other type gets no
-        /// condition listener. The three global listeners at the end are added for every
-        /// achievement. debugTargetValue ends up as the count of the last Track condition.
+        /// Each condition is subscribed by its role, but only the first condition with a given role
+        /// and notification subscribes, because one call to the handler already goes through every
+        /// matching condition. A condition of any other type gets no condition listener. The three
+        /// global listeners at the end are added for every achievement. Calling this again while
+        /// subscribed does nothing. debugTargetValue ends up as the count of the last Track
+        /// condition.
         /// </summary>
         void AddListeners()
         {
+            if (this.listenersAdded)
+                return;
+
             NotifyMgr nm = this.GetNotifyMgr();
             if (nm == null)
                 return;
-            foreach (AchievementCondition ac in this.conditions)
-            {
+            for (int i = 0; i < this.conditions.Length; i++)
+            {
+                AchievementCondition ac = this.conditions[i];
                 if (ac.notify == NotifyType.Null)
+                    continue;
+
+                if (ac.type == AchievementCondType.Track)
+                    this.debugTargetValue = ac.count;
+
+                if (!this.IsFirstListener(i))
                     continue;
 
                 switch (ac.type)
@@ -269,31 +292,41 @@
                         break;
                     case AchievementCondType.Track:
                         nm.AddListener(ac.notify, this.NotifyTrack);
-                        this.debugTargetValue = ac.count;
                         break;
                     case AchievementCondType.Reset:
                         nm.AddListener(ac.notify, this.NotifyReset);
                         break;
-
                 }
             }
             nm.AddListener(NotifyType.PlayerPrefsReset, this.NotifyResetPrefs);
             nm.AddListener(NotifyType.PlayerLevelUp, this.NotifyLevelUp);
             nm.AddListener(NotifyType.RunPlayCountUpdate, OnRunPlayCountUpdate);
-        }
-
-        /// <summary>
-        /// Mirrors AddListeners with the same handlers, so each subscription made there is removed
-        /// here.
+
+            this.listenersAdded = true;
+        }
+
+        /// <summary>
+        /// Mirrors AddListeners with the same handlers and the same first-of-kind test, so each
+        /// subscription made there is removed here. Does nothing when not subscribed. The flag is
+        /// cleared even without a notification manager, so a later OnEnable subscribes again.
         /// </summary>
         void RemoveListeners()
         {
+            if (!this.listenersAdded)
+                return;
+
+            this.listenersAdded = false;
+
             NotifyMgr nm = this.GetNotifyMgr();
             if (nm == null)
                 return;
-            foreach (AchievementCondition ac in this.conditions)
-            {
+            for (int i = 0; i < this.conditions.Length; i++)
+            {
+                AchievementCondition ac = this.conditions[i];
                 if (ac.notify == NotifyType.Null)
+                    continue;
+
+                if (!this.IsFirstListener(i))
                     continue;
 
                 switch (ac.type)
@@ -315,6 +348,22 @@
         }
 
         /// <summary>
+        /// True when no earlier condition has the same role and notification as the condition at
+        /// index. Conditions sharing both also share one stored counter, and a single handler call
+        /// already advances all of them, so only the first one subscribes.
+        /// </summary>
+        bool IsFirstListener(int index)
+        {
+            AchievementCondition ac = this.conditions[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (this.conditions[i].type == ac.type && this.conditions[i].notify == ac.notify)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when any condition of this type that has a notification has a stored counter at or
         /// above its count.
         /// </summary>
@@ -674,7 +723,8 @@
 
         /// <summary>
         /// Clears the in-memory state and start time, then runs Start again to reload from the
-        /// store. isRegistered stays set, so the achievement is not registered again.
+        /// store. isRegistered stays set, so the achievement is not registered again, and
+        /// listenersAdded stays set, so the handlers are not subscribed a second time.
         /// </summary>
         public void NotifyResetPrefs(LORVINEX.Notify n)
         {
